When the saved application settings fail to load at startup, the failure surfaces only as a generic type initialization error, and nothing is recorded about the real cause. Leave a diagnostic trace with the full original exception, while startup still fails exactly as it does today.

The _settings field is filled by calling AppSettings.Load directly in its initializer, so the load runs as part of initializing the Program type. If it throws, the runtime wraps the exception in a TypeInitializationException, as the header comment already says. The useful part then sits in InnerException, and whoever looks only at the outer message learns that Program could not be initialized, not that the settings were to blame. Nothing at this spot records the cause.

I want the record made where the load is called, because that is the one point that knows both the operation and the raw exception. Catching the failure and carrying on with default settings would be a different decision: it would hide a damaged configuration and might lead to it being overwritten later. So the failure is traced and rethrown with a bare throw, which keeps the exception object and its type. I use the platform's Trace class rather than any logger of the application, since a logger could probably depend on Program's own static state, which is not ready at that moment. For the same reason the loading method must read no static field of Program, and its comment should say so.

Suppose the load throws a FormatException with the message "bad value". Today the caller gets a TypeInitializationException whose InnerException is that FormatException, and no line is written. Afterwards the caller gets the same pair, and the trace also holds "Program: AppSettings.Load failed: System.FormatException: bad value" followed by the stack. When the load succeeds, the returned object goes into _settings as before and nothing is traced.

The runtime does not retry a failed type initializer, so the message appears once per process rather than on every later access. Trace calls depend on the TRACE symbol, which still has to be checked in the release build. A test should pin down that the inner exception is unchanged and that a listener receives its text. The header comment also needs to mention the traced load.

@@ -2,9 +2,9 @@
  * Shared static state for the partial Program class: app settings, capture and deploy image paths,
  * disk and partition caches, and the working state of the screens (cloning, disk choice, PC Care,
  * recovery, repair, disk sorting). It also holds the fixed lookup tables and small holder classes
- * those screens fill in. The only code here is field initializers and a few property getters.
- * AppSettings.Load runs when the Program type is first initialized, so an exception thrown there
- * would surface as a TypeInitializationException. Most fields are plain mutable statics with no
+ * those screens fill in. Apart from field initializers and a few property getters, the only code is
+ * the settings load. It runs when the Program type is first initialized; an exception there is traced
+ * and surfaces as a TypeInitializationException. Most fields are plain mutable statics with no
  * locking of their own, and several tables are parallel arrays read by the same index.
  */
 using System;
@@ -37,7 +37,19 @@
         private static string _pcCareCurrent = "";
 
         // Reglages de l'application, persistes d'une session a l'autre.
-        private static AppSettings _settings = AppSettings.Load();
+        private static AppSettings _settings = LoadSettingsTraced();
+
+        /// <summary>
+        /// Runs as a field initializer, while other static fields may still be unset, so it must
+        /// not read any of them. A failure is traced, then rethrown unchanged.
+        /// </summary>
+        private static AppSettings LoadSettingsTraced() {
+            try { return AppSettings.Load(); }
+            catch (Exception ex) {
+                System.Diagnostics.Trace.TraceError("Program: AppSettings.Load failed: " + ex);
+                throw;
+            }
+        }
 
         // L'image de la CAPTURE courante et l'image du DEPLOIEMENT courant.
         private static string _captureImagePath = "";
